On the tag replacements screen, Edit works only when exactly one row is selected. With several rows selected it does nothing and gives no explanation, so correcting a batch of records means selecting and opening each one separately.

Edit should take the user through all the selected records in turn, each in the dialog that suits its mode. The dialog title should show how far through the selection they are. Cancelling one record should offer the choice of carrying on with the rest or stopping. Records already saved stay saved, and the list refreshes once at the end if anything was saved. Editing a single row should feel the same as now.

EditItem starts by comparing SelectedRowCount() with 1 and returns for any other number. For zero rows that is right, because there is nothing to edit. For two or more rows it is a silent refusal: the user chooses Edit, no dialog opens, and no message says why. The comment above the check states this as a rule, yet nothing in the code below it needs the rule, apart from the fact that it reads its record through SelectedObject(), which gives only one.

The header comment describes both the edit and delete overrides as acting on the selected rows, in the plural. For editing that is not really true today. I want editing to live up to that description, and I will reword the comment so that it says what each override does, including when the view is refreshed.

The two edit dialogs, frmEditRetag and frmEditRetagSlaughter, each take one record in their constructor. That settles the general shape: a run of single-record dialogs, one after another. A bulk form that applies one value to many records would be a different feature with its own questions about which fields may be shared, and slaughter records have a dialog of their own anyway. A mixed selection has to work, so the dialog must be chosen per record inside the run and not once for the whole selection.

At present the two branches differ only in the type of form they create. Both show it, compare the result with DialogResult.OK and call UpdateView(). Adding progress text and a stop question to each branch would double that repetition, so I separate creating the dialog from showing it. CreateEditDialog returns a Form based on RetagMode, and EditRecord shows it, disposes of it and reports whether it was saved. This relies on both dialogs being ordinary Windows Forms forms, which their use with ShowDialog() and a using block strongly suggests.

The records have to be collected before the first dialog opens. If I asked for the selection again on each pass, a change to the grid in between could alter what comes next. RecordsToEdit therefore copies the references into its own list. For one row it still goes through SelectedObject(), the same call the present code makes, so the common case depends on nothing new. For several rows it uses SelectedObjects(), with Cast to the Retag type so that the exact collection type it returns matters less. I take it that this method hands back the Retag records themselves and not grid rows; its name suggests so, but that is worth confirming when building.

Refreshing is the next decision. Calling UpdateView() after each saved record would follow the present pattern most literally, but in a run it probably reloads or redraws the grid between dialogs, with the selection possibly moving behind them. I prefer one call after the run, guarded by a flag that is set when any record is saved. A run in which every dialog is cancelled leaves the view alone, just as a cancelled single edit does now.

That single refresh has one weakness: if the third dialog throws, two records may already be saved while the grid still displays their old values. Putting the refresh in a finally block covers this. The exception still travels up as it would today, because I catch nothing. For a single row whose dialog throws, the flag is still false, so no refresh happens, which matches the current flow.

Cancel needs a meaning in a run. Treating it as skip would trap someone who selected far too many rows by accident, since they would have to cancel every dialog. Treating it as stop would punish someone who merely wants to leave one record as it is. Asking is the fair answer, so ContinueEditing shows a Yes/No question with the number of records left. When nothing is left it returns false without asking, which also means a cancelled single edit shows no extra prompt. This escape route is also why I do not add a confirmation before a large run starts.

Take three selected rows: an ordinary record, a slaughter record and another ordinary one. Under the present lines SelectedRowCount() is 3, the check succeeds and the method returns with no dialog. Under the new lines the list holds three records and the first dialog is frmEditRetag with " (1 of 3)" after its title. Suppose it is saved, so the flag becomes true. Then frmEditRetagSlaughter opens as 2 of 3; if it is cancelled, the remaining count is 3 - 1 - 1, which is 1, and the question appears. Choosing No ends the run and UpdateView() is called once for the first record.

With one selected row, the list has one entry and the total is 1, so the title is left untouched. OK sets the flag and refreshes once; Cancel gives a remaining count of 0, no question and no refresh. With no row selected the list is empty, the loop never runs and the flag stays false. Both outcomes are what the existing lines give.

The progress suffix is added to Text after construction and before ShowDialog(). If either dialog assigns its own title while loading, the suffix would be overwritten, so that should be checked in both. It would be cosmetic, not harmful. A second point to check is whether the base form disables its Edit command for a multiple selection; if it does, that condition probably has to be relaxed there before users reach this code. The screen is opened through a constructor taking the form arguments, and that stays as it is.

The behaviours worth pinning down are the number of dialogs and refreshes for each selection. Zero rows should give no dialog and no refresh, and one row should give no prompt or suffix. A mixed selection should open the right dialog for each mode. Cancelling in the middle should ask, with Yes moving to the next record and No stopping, while cancelling the last should not ask. Finally, any run with at least one save should refresh exactly once, including a run that a later dialog ends with an exception.

@@ -1,13 +1,15 @@
 /*
  * Lists tag-replacement records in a grid built on frmTagReplacementGeneric. OnLoad loads every
  * record through RetagFactory into mSource, wraps it in a BindingListView as MainList, and
- * attaches the toolbar menu. The edit and delete overrides act on the selected rows and call
- * UpdateView only when the dialog or delete reports success. Toolbar clicks go to the base handler
- * first, and this form adds handling for the holding register.
+ * attaches the toolbar menu. The edit override opens one dialog after another for the selected
+ * rows and calls UpdateView once at the end if any of them was saved. The delete override acts on
+ * all selected rows together and calls UpdateView only when the delete reports success. Toolbar
+ * clicks go to the base handler first, and this form adds handling for the holding register.
  */
 using ValraLin.Forms;
 using RalveLia.Data.Sheep.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -27,33 +29,55 @@
 
         protected override void EditItem()
         {
-            // Editing needs exactly one selected row, so zero or several selected rows do nothing.
-            if (SelectedRowCount() != 1) return;
+            var records = RecordsToEdit();
+            bool saved = false;
 
-            // Slaughter-mode records open their own edit dialog, and every other mode uses
-            // frmEditRetag.
-            if (SelectedObject().RetagMode == RetagMode.Slaughter)
+            try
             {
-                using (var frm = new RalveLia.Sheep.RetagItems.frmEditRetagSlaughter(SelectedObject()))
+                for (int i = 0; i < records.Count; i++)
                 {
-                    // The grid refreshes only on OK, so a cancelled edit leaves the view
-                    // unchanged.
-                    if (frm.ShowDialog() == DialogResult.OK)
+                    if (EditRecord(records[i], i + 1, records.Count))
                     {
-                        UpdateView();
+                        saved = true;
+                    }
+                    else if (!ContinueEditing(records.Count - i - 1))
+                    {
+                        break;
                     }
                 }
             }
-            else
+            finally
             {
-                using (var frm = new RalveLia.Sheep.RetagItems.frmEditRetag(SelectedObject()))
+                // The grid refreshes once, and only if a record was saved, so a run in which every
+                // dialog is cancelled leaves the view unchanged.
+                if (saved) UpdateView();
+            }
+        }
+
+        private bool EditRecord(RalveLia.Data.Sheep.Retag record, int position, int total)
+        {
+            using (var frm = CreateEditDialog(record))
+            {
+                // A single edit keeps the plain title of its dialog.
+                if (total > 1)
                 {
-                    if (frm.ShowDialog() == DialogResult.OK)
-                    {
-                        UpdateView();
-                    }
+                    frm.Text = string.Format("{0} ({1} of {2})", frm.Text, position, total);
                 }
+
+                return frm.ShowDialog() == DialogResult.OK;
             }
+        }
+
+        private static Form CreateEditDialog(RalveLia.Data.Sheep.Retag record)
+        {
+            // Slaughter-mode records open their own edit dialog, and every other mode uses
+            // frmEditRetag.
+            if (record.RetagMode == RetagMode.Slaughter)
+            {
+                return new RalveLia.Sheep.RetagItems.frmEditRetagSlaughter(record);
+            }
+
+            return new RalveLia.Sheep.RetagItems.frmEditRetag(record);
         }
 
         protected override void DeleteItem()
@@ -66,6 +90,23 @@
             {
                 UpdateView();
             }
+        }
+
+        private List<RalveLia.Data.Sheep.Retag> RecordsToEdit()
+        {
+            // The records are copied up front, so the run does not depend on the grid selection
+            // staying the same while the dialogs are open.
+            var records = new List<RalveLia.Data.Sheep.Retag>();
+            if (SelectedRowCount() == 1)
+            {
+                records.Add(SelectedObject());
+            }
+            else if (AnySelectedRows())
+            {
+                records.AddRange(SelectedObjects().Cast<RalveLia.Data.Sheep.Retag>());
+            }
+
+            return records;
         }
 
         protected override ValraLin.Grid.Layout.GridLayoutTable DefaultLayout()
@@ -104,6 +145,18 @@
             SetContextMenu(Toolbars);
         }
 
+        private bool ContinueEditing(int remaining)
+        {
+            // There is nothing to ask when the cancelled record was the last or the only one.
+            if (remaining == 0) return false;
+
+            return MessageBox.Show(this,
+                string.Format("Continue with the remaining {0} selected record(s)?", remaining),
+                "Edit Tag Replacements",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void Toolbars_ToolClick(object sender, ToolClickEventArgs e)
         {
             // Every key is passed to the base ToolClick first, and only HoldingRegister gets extra
